A grid tile can only say whether its cells overlap those of one other tile. Nothing answers the questions that come up when a layout is edited: where is there room for this tile, may it move or be resized to a given place, and which tiles stand in the way. Each caller would have to work that out from pairwise overlap tests.

Let the tile class answer these for a grid of given column and row counts. Empty tiles count as free room, and a tile never blocks itself. Existing overlap results must stay as they are.

The class already owns the geometry of a tile. IntersectWith compares column and row ranges, and its comment spells out that spans are half-open, so a tile at column 0 with span 2 does not touch a tile at column 2. That is the right primitive, but it is the only one. It takes one other tile and returns a yes or no, while the questions asked of a layout concern a whole list of tiles and the borders of the grid.

The gap shows as soon as a tile is to be moved or added. A caller has to build a candidate, loop over the list, skip the tile being moved, decide what to do with empty tiles, and check the right and bottom edges. Every one of those steps is easy to get slightly wrong, and the last has no counterpart in the overlap test at all: IntersectWith knows nothing about how many columns a grid has. The view model code already writes spans directly, for instance targetElement.ColumSpan = tmpColspan, so changes of place do happen outside this class.

I want three layers. The lowest is a test of a single tile against the grid borders, IsInsideGrid. Above it sits FindBlockingElements, which lists the tiles in the way of a proposed place. On top come the questions people really ask: FindFreePlacement for the first free place, and CanMoveTo and CanResizeTo for a specific one. They all go through IntersectWith, so there remains exactly one definition of overlap.

A proposed place needs column, row and both spans. I could introduce a small rectangle type, but a tile already carries precisely those four values, and IntersectWith already accepts a tile. So a place is expressed as an empty tile, and a private constructor that takes only the four numbers and chains with Guid.Empty and ID 0 keeps that readable. It is also a form the program knows, since the editor view model builds tiles with Guid.Empty itself.

Empty tiles need a decision. The layouts probably keep placeholders for cells without a source, and if those blocked, a layout filled with placeholders would look full although it shows nothing. So FindBlockingElements skips whatever IsEmpty accepts. The existing comment there says that an ID without an installation, or the reverse, is not empty, and such a half-filled tile therefore still blocks. Callers that put a tile on a free place have to deal with the placeholders below it themselves, and I say so in the remarks of the search.

The tile being moved must not block itself. Take a tile at column 0 with span 2 that should shift to column 1. With the present comparison the shifted place against the old one gives 1 < 2 and 3 > 0 for the columns, and in the same row the result is true, so a plain loop over the list would refuse every short move. FindBlockingElements leaves the target out, and the move is judged only against the others.

I leave it out by reference rather than with Equals. Two equal tiles in one list would be two tiles on the same cells, and ignoring both would hide a real collision. The price is that a caller who passes a copy of a listed tile finds the listed one in the way. That is the more cautious failure, and the comment next to the condition explains the choice.

The search walks row by row from the top left, the order the header comment gives for CompareTo. A naive version would try every column. Instead I jump to the furthest end among the blocking tiles. That skips nothing valid: any column between the current one and that end still starts before the blocking tile ends, and its right edge lies further right than before, so it still overlaps the same tile. When the jump leaves too few columns, the candidate returns to column 0 of the next row.

A worked case: a grid of 3 columns and 2 rows holds a tile with a source at column 0, row 0 with span 2 by 1, and another at column 2, row 0 with span 1 by 1. I look for room for a tile of 2 by 1. Today the overlap test can only say that column 0, row 0 collides with the first tile, and the caller is left to guess the next cell. In the new search the first candidate is blocked by that tile, whose end is 2. From column 2 the candidate would end at 4, which is past 3, so it moves to column 0 of row 1. There its row end is 2, within the grid, nothing blocks, and that place is returned.

Termination deserves a thought, because the loop has no explicit counter. A blocking tile always ends to the right of the candidate's column, since that is one half of the overlap condition, so each pass either advances the column or goes down a row. Sooner or later the row end exceeds the row count and IsInsideGrid stops the loop with null. A tile wider or taller than the grid fails the very first check and gets null at once.

Spans below 1 are the nasty input. A zero-wide candidate at column 0 fails the test 0 + 0 > 0 against a tile starting at column 0, so it would seem to fit on top of that tile. IsInsideGrid therefore demands positive spans as well as non-negative indexes, and the search, the move and the resize all inherit that. I answer with false or null rather than an exception, because for an editor dragging a border this is simply a place that cannot be taken.

IntersectWith itself changes only in spelling. The sums of index and span turn into ColumEnd and RowEnd, which the border check and the jump need too. The four comparisons keep their operators and order, so the result for any pair is the same. I make the two ends private and computed, without a backing field, because the class may be serialized and public properties could show up in stored layouts.

One limit has to be stated in the remarks: the search reads cells only. The layer code computes cells from X, Y, Width and Height and then sets IsV5 to false, so a tile that has not gone through that probably still has cells that mean nothing. I do not want to trigger that conversion from here, as it modifies tiles. Audio-only tiles count like any others as long as they are in the list passed in; whether the layer code keeps them in the same list still has to be checked by whoever first uses the search.

Tests should pin the worked case above, a full grid returning null, and a grid full of empty tiles returning column 0, row 0. For moves, a one-column shift over the tile's own cells must be allowed, and a move to column -1 or past the last column refused. For resizing, growing a tile at column 0 to span 3 must succeed with a neighbour starting at column 3 and fail with one starting at column 2 in the same row. A few neighbouring and overlapping pairs through IntersectWith guard the existing behaviour.

@@ -3,8 +3,10 @@
  * Height, the content it shows (installation GUID plus ID), a digital preset, and audio and
  * archive options. Equality is split into placement (EqualsDimensionAndPosition) and content
  * (EqualsContent) so callers can test either alone. CompareTo orders tiles row by row,
- * IntersectWith tests cell overlap, and the static helpers turn a tile into a linear position and
- * back into a list index. GridElementPositionInGridComparer lets hash-based collections treat
+ * IntersectWith tests cell overlap, and IsInsideGrid, CanMoveTo and CanResizeTo tell whether a
+ * tile fits a place in a layout. The static helpers turn a tile into a linear position and back
+ * into a list index, find the first free place for a tile and list the tiles in its way.
+ * GridElementPositionInGridComparer lets hash-based collections treat
  * tiles at the same place as duplicates.
  */
 using System;
@@ -31,6 +33,56 @@
             return gridElements.IndexOf(gridElements.FirstOrDefault(gridElement => CalculateLayerPosition(gridElement, gridElements) == position));
         }
 
+        /// <summary>
+        /// The tiles that stand in the way if the target tile takes the given place, in list order.
+        /// Empty tiles never do, and neither does the target itself.
+        /// </summary>
+        public static List<GridElement> FindBlockingElements(GridElement targetElement, GridElement placement, List<GridElement> gridElements)
+        {
+            // The target is told apart by reference: an equal tile in the list is a second tile and
+            // still takes its cells.
+            return gridElements.Where(gridElement => !ReferenceEquals(gridElement, targetElement) &&
+                !gridElement.IsEmpty() &&
+                gridElement.IntersectWith(placement)).ToList();
+        }
+
+        /// <summary>
+        /// The first place, row by row from the top left, where the target tile fits with its
+        /// present spans, given as a new empty tile; null if there is none. The target may already
+        /// be part of the list and is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Reads cells only, so tiles that are still laid out by X, Y, Width and Height need their
+        /// cells calculated first. Empty tiles count as free room, so the place found may lie on top
+        /// of some; replacing them is up to the caller.
+        /// </remarks>
+        public static GridElement FindFreePlacement(GridElement targetElement, int columCount, int rowCount, List<GridElement> gridElements)
+        {
+            var candidate = new GridElement(0, 0, targetElement.ColumSpan, targetElement.RowSpan);
+
+            while (candidate.IsInsideGrid(columCount, rowCount))
+            {
+                var blockingElements = FindBlockingElements(targetElement, candidate, gridElements);
+
+                if (blockingElements.Count == 0)
+                {
+                    return candidate;
+                }
+
+                // Every column before the furthest end still overlaps the tile that ends there, so
+                // the search can jump straight to it.
+                candidate.ColumIndex = blockingElements.Max(gridElement => gridElement.ColumEnd);
+
+                if (candidate.ColumEnd > columCount)
+                {
+                    candidate.ColumIndex = 0;
+                    candidate.RowIndex++;
+                }
+            }
+
+            return null;
+        }
+
         public int ColumIndex;
 
         public int ColumSpan;
@@ -73,6 +125,12 @@
         public float ArchivePlaybackSpeed { get; set; }
 
         public string BorderColor { get; set; } = string.Empty;
+
+        /// <summary>The first column to the right of the tile.</summary>
+        private int ColumEnd => ColumIndex + ColumSpan;
+
+        /// <summary>The first row below the tile.</summary>
+        private int RowEnd => RowIndex + RowSpan;
 
         /// <summary>
         /// Builds an empty tile: empty installation GUID and ID 0, so IsEmpty returns true, at cell
@@ -104,6 +162,11 @@
         /// Shorthand for a 1 by 1 tile; it chains to the full constructor and so also clears IsV5.
         /// </summary>
         public GridElement(Guid installationID, long id, int colum, int row) : this(installationID, id, colum, row, 1, 1) { }
+
+        /// <summary>
+        /// An empty tile that only marks a place in the grid.
+        /// </summary>
+        private GridElement(int colum, int row, int columSpan, int rowSpan) : this(Guid.Empty, 0, colum, row, columSpan, rowSpan) { }
 
         public override string ToString()
         {
@@ -257,6 +320,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the tile can move to a cell with its present spans, without leaving the grid or
+        /// covering another tile that shows something.
+        /// </summary>
+        public bool CanMoveTo(int colum, int row, int columCount, int rowCount, List<GridElement> gridElements)
+        {
+            return CanTake(new GridElement(colum, row, ColumSpan, RowSpan), columCount, rowCount, gridElements);
+        }
+
+        /// <summary>
+        /// Whether the tile can take new spans at its present cell, without leaving the grid or
+        /// covering another tile that shows something.
+        /// </summary>
+        public bool CanResizeTo(int columSpan, int rowSpan, int columCount, int rowCount, List<GridElement> gridElements)
+        {
+            return CanTake(new GridElement(ColumIndex, RowIndex, columSpan, rowSpan), columCount, rowCount, gridElements);
+        }
+
+        private bool CanTake(GridElement placement, int columCount, int rowCount, List<GridElement> gridElements)
+        {
+            return placement.IsInsideGrid(columCount, rowCount) &&
+                FindBlockingElements(this, placement, gridElements).Count == 0;
+        }
+
         public int CompareTo(object obj)
         {
             // A null or non-tile argument sorts before this tile. Otherwise rows decide first,
@@ -304,12 +391,33 @@
             // Spans are half-open: a tile at column 0 with span 2 covers columns 0 and 1, so
             // against a tile at column 2 the test 0 + 2 > 2 fails and the neighbours do not
             // intersect.
-            return ColumIndex < other.ColumIndex + other.ColumSpan &&
-                ColumIndex + ColumSpan > other.ColumIndex &&
-                RowIndex < other.RowIndex + other.RowSpan &&
-                RowIndex + RowSpan > other.RowIndex;
-        }
-
+            return ColumIndex < other.ColumEnd &&
+                ColumEnd > other.ColumIndex &&
+                RowIndex < other.RowEnd &&
+                RowEnd > other.RowIndex;
+        }
+
+        /// <summary>
+        /// Whether all cells of the tile lie in a grid of the given size. A tile with a span below 1
+        /// covers no cell and is never inside.
+        /// </summary>
+        public bool IsInsideGrid(int columCount, int rowCount)
+        {
+            if (ColumSpan < 1 || RowSpan < 1)
+            {
+                return false;
+            }
+
+            return ColumIndex >= 0 &&
+                RowIndex >= 0 &&
+                ColumEnd <= columCount &&
+                RowEnd <= rowCount;
+        }
+
+        /// <summary>
+        /// Whether the tile shows nothing; the cells of such a tile count as free room when a place
+        /// for another tile is sought.
+        /// </summary>
         public bool IsEmpty()
         {
             // Both conditions are needed; a tile with an ID but no installation, or the reverse,
